The profile quick settings view model exposes IsBusy and CurrentProgressStatus, but they are no use to the view. Only the class itself or a subclass can set them, and a change raises no notification, so a binding never refreshes. The code that runs profile tasks needs a way to report when a task starts and finishes, and the view should follow along. When tasks overlap, the view must stay busy until the last one ends and show the most recently started one still running. The view should also be able to tell when stopping is possible.

The class promises more than it delivers. It implements IProgressTrackable and offers IsBusy and CurrentProgressStatus, yet both are automatic properties with protected setters. Nothing outside the inheritance chain can write them, and a write from inside goes unannounced. The command and text properties, by contrast, compare the incoming value, store it and call RaisePropertyChanged, so these two are the odd ones out in a class whose purpose is to hold bindable state.

Suppose a subclass sets IsBusy to true after the view has bound to it. The getter then returns true, but no notification goes out, so the binding keeps showing the false it read at the start. CurrentProgressStatus behaves the same way: store a status and the view goes on displaying nothing. There are therefore two causes to deal with, the silent setters and the lack of any way for outside code to report progress.

The first part is simple. Both properties get a backing field and the same compare, store and raise pattern that CurrentProfileText uses. The setters stay protected, so an existing subclass that assigns them still compiles, and its assignments now reach the view. Assigning the value already held stays quiet, which agrees with the rule in the header comment.

For the second part I could just make the setters public, and that is the smallest option the code suggests. I decide against it because the two values belong together, and every caller would have to keep them in step by hand. It also breaks down as soon as activation and querying overlap: whichever finishes first would set IsBusy to false while the other is still at work. A pair of methods, BeginProgress and EndProgress, lets a caller state what it knows and leaves the view model to work out the rest.

Behind them sits a list of the statuses of running tasks, oldest first. IsBusy is true when the list holds anything, and CurrentProgressStatus is its last entry, or null when it is empty. A plain counter would answer the busy question but could not say which status to return to when the newest task ends. A stack would not do either, because tasks need not finish in reverse order of starting.

Take two statuses, A and B. BeginProgress(A) gives IsBusy true and CurrentProgressStatus A. BeginProgress(B) changes the status to B and raises nothing for IsBusy, since it is already true. If B ends first, the status goes back to A and IsBusy remains true; if A ends first, B stays on display and nothing is raised at all. Once both have ended, the status is null and IsBusy is false. Today none of this can be expressed from outside the class.

Some odd inputs need a defined answer. A task may have no details to offer, so I accept null as a status: BeginProgress(null) makes IsBusy true while CurrentProgressStatus is null, and EndProgress(null) closes it again. Ending a status that was never begun, or ending one twice, finds nothing to take from the list and leaves the state alone. If the same status is begun twice it has to be ended twice, which is the natural reading of paired calls.

Stopping is the remaining piece. StopTaskCommand can be assigned, but a stop button is only meaningful while something runs and a command exists to stop it. I add a read-only IsStopAvailable computed from IsBusy and StopTaskCommand. Because it depends on both, both setters have to announce it. That can produce a notification when the answer has not moved, for example when a command is assigned while idle and it stays false; a binding simply reads the same value again, and I prefer that to a third stored field that could drift.

The order of updates matters a little. I set CurrentProgressStatus before IsBusy, so a view that reacts to IsBusy turning true already finds the matching status. At the end of the last task this leaves a brief moment where the status is null and IsBusy is still true, but that is the same legitimate state as a running task without details, so a view has to cope with it anyway. I do no locking: the list is meant to be touched from one thread, and the comment on BeginProgress asks for the view's thread. Whether every profile task reports from there still has to be checked when the calls are wired up.

Existing callers are unaffected. The prompt view model assigns the activate and query commands and the profile text, and those properties keep their names and types. Until some code calls BeginProgress, IsBusy stays false and the status null, exactly as now. The prompt view model is probably the right place to make those calls, and that is a follow-up of its own. The header comment should mention the reported progress, and the comment on IsBusy should send other classes to the new methods.

Tests should pin down the overlapping case in both finishing orders, checking the values and which property names are raised. They should also cover a null status, an unmatched EndProgress that raises nothing, and IsStopAvailable across its combinations: idle with a command, busy without one, and busy with one. A final check that assigning StopTaskCommand during a running task announces IsStopAvailable guards the dependency that is easiest to forget.

@@ -1,10 +1,12 @@
 /*
  * Holds the bindable state for the profile quick settings view: the activate, query and stop
- * commands and the text naming the current profile. It performs no actions of its own. Its
+ * commands, the text naming the current profile, and the progress of the tasks that callers
+ * report through BeginProgress and EndProgress. It performs no actions of its own. Its
  * commands come from outside: the prompt view model assigns ActivateProfileCommand and
  * QueryProfileCommand when it initialises, and its SetCurrentProfileText sets CurrentProfileText.
  * Each setter raises a change notification only when the value differs.
  */
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Windows.Input;
 using Dali.Common;
@@ -21,19 +23,47 @@
     [Export]
     public class ProfileQuickSettingsViewModel : ViewModel<IProfileQuickSettingsView>, IProgressTrackable
     {
+        // Statuses of the running tasks, oldest first; null stands for a task without details.
+        private readonly List<IProgressStatus> _RunningTasks = new List<IProgressStatus>();
+
         [ImportingConstructor]
         public ProfileQuickSettingsViewModel(IProfileQuickSettingsView view)
             : base(view)
         {
         }
 
+        private bool _IsBusy;
         /// <summary>
-        /// Both of these properties have protected setters, so only this class or a subclass can
-        /// change them.
+        /// This property and CurrentProgressStatus have protected setters; other classes change
+        /// them through BeginProgress and EndProgress.
         /// </summary>
-        public bool IsBusy { get; protected set; }
+        public bool IsBusy
+        {
+            get { return _IsBusy; }
+            protected set
+            {
+                if (_IsBusy != value)
+                {
+                    _IsBusy = value;
+                    RaisePropertyChanged(() => IsBusy);
+                    RaisePropertyChanged(() => IsStopAvailable);
+                }
+            }
+        }
 
-        public IProgressStatus CurrentProgressStatus { get; protected set; }
+        private IProgressStatus _CurrentProgressStatus;
+        public IProgressStatus CurrentProgressStatus
+        {
+            get { return _CurrentProgressStatus; }
+            protected set
+            {
+                if (_CurrentProgressStatus != value)
+                {
+                    _CurrentProgressStatus = value;
+                    RaisePropertyChanged(() => CurrentProgressStatus);
+                }
+            }
+        }
 
         private ICommand _ActivateProfileCommand;
         /// <summary>
@@ -63,8 +93,14 @@
                 {
                     _StopTaskCommand = value;
                     RaisePropertyChanged(() => StopTaskCommand);
+                    RaisePropertyChanged(() => IsStopAvailable);
                 }
             }
+        }
+
+        public bool IsStopAvailable
+        {
+            get { return IsBusy && StopTaskCommand != null; }
         }
 
         private ICommand _QueryProfileCommand;
@@ -98,5 +134,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reports a started task; the status may be null if the task has no details to show.
+        /// Call this and EndProgress on the view's thread.
+        /// </summary>
+        public void BeginProgress(IProgressStatus status)
+        {
+            _RunningTasks.Add(status);
+            UpdateProgress();
+        }
+
+        /// <summary>
+        /// Reports the end of a task begun with the same status; an unknown status is ignored.
+        /// </summary>
+        public void EndProgress(IProgressStatus status)
+        {
+            if (_RunningTasks.Remove(status))
+            {
+                UpdateProgress();
+            }
+        }
+
+        private void UpdateProgress()
+        {
+            int count = _RunningTasks.Count;
+            CurrentProgressStatus = count > 0 ? _RunningTasks[count - 1] : null;
+            IsBusy = count > 0;
+        }
     }
 }
